The CSV export is only checked against the sales dataset, where the one data line compared has no comma in a value and no empty cell. An export that lost its quoting could therefore pass. The tests should show that an exported dataset with such values can be uploaded again and yields the same rows, because people export data in order to reuse it.

The export test downloads the sales dataset, reads its lines, deletes the file, and then checks three things: there are eleven lines, the header has the right text, and the first data line is West,Widget,2026-01-05,1200.0,700.0,12. That line has six plain fields for six columns. None of them needs quoting and none is empty, so the test says nothing about the two cases where CSV writers usually go wrong.

Take a record whose product is "Gadget, large" with 12 units at 9.5. If the export wrote it without quotes, the line would have four fields for three columns, yet the present assertions would still hold because they never meet such a value. A second record, Widget with no units and a price of 4.75, has to keep its empty middle field so that 4.75 stays under Price. With the new test, either mistake probably surfaces as a failed second upload, and otherwise as a row that differs from the expected one.

I prefer a round trip to comparing the exported text. Whether the service quotes every string or only those that need it is its own business, and I have no ground for fixing that here. What matters is that the text goes back in and means the same. I append the exported text to the dataset it came from instead of replacing the rows. With a replace, an upload that quietly did nothing would leave the original two rows in place and look like success. With an append there must be four rows, and the ones at index 2 and 3 can only have come from the export. Those two I compare with literal values, including the null, so a fault shared by both passes can't hide behind comparing one half with the other.

Two tests now need to download, read and delete, so that sequence moves into a small helper, Export, which returns the lines. Today the delete comes after the read with nothing protecting it, so a failed read leaves the downloaded file behind; in the helper the delete sits in a finally block. The sales test gets its lines from there and keeps all three assertions as they are. The new test joins the lines with newlines before uploading them. That is fine for these values, since none contains a line break, though a value that did would need the raw text instead.

The new test writes, so it creates its own dataset and deletes it at the end, like the others that write. The opening comment says that the export tests only read existing data, which is no longer true of all of them, so I narrow that sentence to the sales export. I leave dates out of the round trip. Both prices have a fractional part on purpose, because a whole number might come back from a query as an integer type, and that is a separate question from whether the export survives.

@@ -4,7 +4,8 @@
  * and uploading data files. Small helpers turn "Name:TYPE" strings into a schema, create a
  * uniquely named dataset, push a CSV string through an in-memory stream, and flatten query results
  * into lists of objects for comparison. Each test that writes creates its own dataset and deletes
- * it in a finally block. The query and export tests only read a dataset the service already holds.
+ * it in a finally block. The query tests and the export of the sales dataset only read what the
+ * service already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         private static async Task<List<List<object>>> Rows(MitaLorClient client, string id, DataQueryBuilder query = null) =>
             (await client.QueryDataSetAsync(id, (query ?? new DataQueryBuilder()).QueryRequest)).Data
                 .Select(r => r.Select(v => (object)v).ToList()).ToList();
+
+        /// <summary>
+        /// Downloads the dataset as CSV and returns its lines, header first. The lines are in memory
+        /// before the file is deleted, so nothing is left on disk.
+        /// </summary>
+        private static async Task<string[]> Export(MitaLorClient client, string id)
+        {
+            var file = await client.DownloadDataSetAsFileAsync(id);
+            try { return File.ReadAllLines(file.FullName); }
+            finally { file.Delete(); }
+        }
 
         [Fact]
         public async Task CreatesADatasetWithASchemaAndUpdatesItsPropertiesOwnerAndSchema()
@@ -262,15 +274,36 @@
                 Assert.Equal(new[] { "Region", "SUM(Revenue)" }, sumo.Columns);
                 Assert.Equal("East 2590", string.Join(" ", sumo.Data.Single()));
 
-                var file = await client.DownloadDataSetAsFileAsync(Sales);
-                // The lines are read into memory before the file is deleted, so the assertions
-                // below don't need the file.
-                var lines = File.ReadAllLines(file.FullName);
-                file.Delete();
+                var lines = await Export(client, Sales);
                 // One header line plus ten data rows.
                 Assert.Equal(11, lines.Length);
                 Assert.Equal("Region,Product,Date,Revenue,Cost,Units", lines[0]);
                 Assert.Equal("West,Widget,2026-01-05,1200.0,700.0,12", lines[1]);
+            }
+        }
+
+        /// <summary>
+        /// An exported CSV can be uploaded again as it is: a value that holds a comma and an empty
+        /// number both survive the round trip.
+        /// </summary>
+        [Fact]
+        public async Task AnExportedCsvUploadsAgainAsTheSameRows()
+        {
+            using (var client = ServiceTests.Login())
+            {
+                var id = await NewDataset(client, "Product:STRING", "Units:LONG", "Price:DOUBLE");
+                try
+                {
+                    await Upload(client, id, "Product,Units,Price\n\"Gadget, large\",12,9.5\nWidget,,4.75\n");
+                    // Appending keeps the first two rows, so rows 2 and 3 can only come from the
+                    // exported text.
+                    await Upload(client, id, string.Join("\n", await Export(client, id)) + "\n", append: true);
+                    var rows = await Rows(client, id);
+                    Assert.Equal(4, rows.Count);
+                    Assert.Equal(new object[] { "Gadget, large", 12L, 9.5 }, rows[2]);
+                    Assert.Equal(new object[] { "Widget", null, 4.75 }, rows[3]);
+                }
+                finally { await client.DataSets.DeleteAsync(None, id); }
             }
         }
 
